Audio held in memory plays once and then runs out, so background music or ambience needs its caller to spot the end and rewind. Let callers opt in to seamless repetition, with every read completely filled across the seam. Playback without the option must stay as it is.

Read treats the end of the loaded audio as final. Once curPos is greater than sampleCount, it fills the request with silence and sets pendingGain to 0f. Nothing in that check offers a way to carry on from the start. A caller can rewind through the position, but only between reads, so a request that straddles the end probably comes back short and leaves an audible gap unless the caller tops it up. All the samples are already in allSamples, so this class is the right place to join the end to the beginning.

I add a public Loop property that is false by default, and a branch at the top of Read that runs only when it is set. I prefer this to wrapping the position in the existing path, because one request may need several copies: a very short sound can repeat many times within one buffer. The branch therefore copies piece by piece until sampleFrames frames are delivered, reducing curPos modulo sampleCount before each piece. It must come before the silence check, otherwise a position beyond the end would still give silence while looping.

Take sampleCount 4 and a request for 3 frames. With curPos 5, the present check gives silence and a gain of 0f. With Loop on, the position becomes 1, frames 1, 2 and 3 are copied, the gain is 1f, 3 is returned and curPos ends at 4. With curPos 3 and Loop on, the buffer gets frames 3, 0 and 1, and curPos ends at 2. With Loop off, both cases take the same path as today.

An empty source needs care: with sampleCount 0 the modulo would divide by zero, so the branch also requires sampleCount > 0 and otherwise falls through to the ordinary path. A looping stream with content never gives a short read, so code that reads until the end would not finish; the property's comment has to say so. Tests should pin down the two positions above, a request longer than the whole sound, a non-zero bufIndex with stereo data, an empty source, and unchanged results with Loop off.

@@ -64,6 +64,12 @@
 			}
 		}
 
+		/// <summary>
+		/// If set, reads continue at the start once the end is reached. Unless the stream is
+		/// empty, Read then always delivers the full count and never signals the end.
+		/// </summary>
+		public bool Loop { get; set; }
+
 		public int ChannelCount {
 			get {
 				return channelCount;
@@ -80,6 +86,22 @@
 		}
 
 		public int Read(float[] buf, int bufIndex, int sampleFrames, out float pendingGain) {
+			if (Loop && sampleCount > 0) {
+				int done = 0;
+				while (done < sampleFrames) {
+					// Also covers a position that was set past the end.
+					curPos %= sampleCount;
+					int chunk = (int) Math.Min(sampleCount - curPos,
+						sampleFrames - done);
+					Array.Copy(allSamples, curPos*channelCount, buf,
+						bufIndex + done*channelCount, chunk*channelCount);
+					curPos += chunk;
+					done += chunk;
+				}
+				pendingGain = 1f;
+				return done;
+			}
+
 			if (curPos > sampleCount) {
 				SampleConversion.ToFloatSilence(buf, bufIndex, 1,
 					sampleFrames*ChannelCount);
